Tests can wait for a player or backend process to print a line, but cannot state that a line must not be printed. Let a test assert that a given text stays absent from the output for some seconds, without losing output that later expectations need.

Expect only covers presence: a matching line is returned, every other line goes into seen, and when nothing matches it throws an XunitException starting with "no line with". A test that wants the opposite, say that a server does not end its session twice, has to catch that exception, which reads backwards and reports nothing useful when the line does turn up. Screens are better off, since callers already assert absence on the list they get back.

I add ExpectNone(text, seconds) beside Expect. It looks first at seen, because an unwanted line may already have been set aside while something else was awaited, and then reads on until the time is up. Every line it reads goes into seen, so a later Expect can still find it. A boolean result would be the other option, but then each test would have to build its own failure text; throwing with the recent output matches how Expect behaves. That tail of output now has three users, so I put it in a small Printed helper and let the "no line with" and "no screen in" failures use it, with their texts unchanged.

Suppose the process prints "ready" and then "error: x". Today Expect("error") returns the second line and the test must fail by itself. ExpectNone("error") throws at once with unexpected line "error: x" followed by the last printed lines. If only "ready" comes, ExpectNone("error") returns after its three default seconds, and Expect("ready") afterwards still succeeds.

A line that Expect has returned no longer counts, which is what makes "once and not again" expressible. With zero seconds the loop still empties what is already queued, so lines waiting there are not missed. A test should pin down a match set aside earlier, a match arriving during the wait, and an unrelated line surviving for a later Expect. The full wait is paid on every success, so the default stays short.

@@ -74,7 +74,26 @@
 				return line;
 			seen.Add(line);
 		}
-		throw new Xunit.Sdk.XunitException("no line with \"" + text + "\" in:\n" + string.Join("\n", seen.TakeLast(60)));
+		throw new Xunit.Sdk.XunitException("no line with \"" + text + "\" in:\n" + Printed());
+	}
+
+	string Printed() => string.Join("\n", seen.TakeLast(60));
+
+	// Fails if a line containing the text was printed and not yet returned by Expect, or comes within the seconds;
+	// the lines read meanwhile stay for a later Expect.
+	public void ExpectNone(string text, int seconds = 3)
+	{
+		var end = DateTime.Now.AddSeconds(seconds);
+		var found = seen.Find(l => l.Contains(text));
+		while (found == null && (DateTime.Now < end || lines.Count > 0)) {
+			if (!lines.TryTake(out var line, 100))
+				continue;
+			seen.Add(line);
+			if (line.Contains(text))
+				found = line;
+		}
+		if (found != null)
+			throw new Xunit.Sdk.XunitException("unexpected line \"" + found + "\" in:\n" + Printed());
 	}
 
 	// Prints the screen and returns its lines: "path | ..." lines, and the bare path of an object that shows no text and
@@ -92,7 +111,7 @@
 			else
 				seen.Add(line);
 		}
-		throw new Xunit.Sdk.XunitException("no screen in:\n" + string.Join("\n", seen.TakeLast(60)));
+		throw new Xunit.Sdk.XunitException("no screen in:\n" + Printed());
 	}
 
 	// Prints the screen until done holds or the seconds pass; returns the last screen.
